The market tests check the happy path of each command once, but several edges are left open. Nothing shows that a player can spend their last draw token exactly and then be refused. The star draw does not check that it gives star prizes only. Converting currency never checks the new token balance. The closed-theme refusal is tried on the draw command alone. The overflow case covers only the star draw, not conversion or exchange. Only draw tokens are checked to survive refusals. The tests should cover these, so the rules cannot slip unnoticed.

Each fact in this class comes from the comments beside its asserts. A fresh player from TestPlayer.Load holds 12 of 3601 and 3 of 3602. A draw (1901) costs one 3601. A star draw (1904) costs 5. Conversion (1902) turns 3602 into ten times as much 3601. Row 1 of the exchange (1903) allows 3 buys in all. The tests state each rule once and stop, which leaves clear holes that are cheap to close.

In the draw test the player ends at 9 tokens, but nothing drives the balance to zero. An off-by-one in the item check, such as a strict comparison where a non-strict one belongs, would refuse a draw the player can pay for exactly. The refusal test only covers 13 draws against 12, which never spends a balance exactly. The draw test can go on: spend the other 9 in one call, check the balance is 0, then check one more draw gives NotEnough_Item and leaves the balance at 0.

The star draw test checks that 3621 and 3622 add up to 2, but other prizes could slip in beside them. The plain draw test already loops over every key and pins it to the pool, so the star test should do the same with 3621 and 3622. After the star draw the player holds 2 of 3601, fewer than one star draw costs. A further star draw of 1 should be refused and leave 2, which tests the boundary from the other side.

The conversion test checks the returned bonus of 20 and the 3602 left, but not whether the 20 reach the inventory. With 12 to start and 20 added, the 3601 balance must be 32. The exchange test likewise never checks that row 2 leaves draw tokens alone. Its comment names 3602 and 3603 as the things row 2 touches, so 3601 should still read 12.

In the refusal test, Activity_Over is checked for 1901 alone. A closed theme should stop every command on it, so 1902, 1903 and 1904 with id 999 belong there as well. I expect each to give the same error. The theme check most likely runs before any command-specific work, but that is an inference, and these asserts make it a stated rule.

The overflow comment covers only star draws: 500000000 times 5 passes int.MaxValue, and it must still give NotEnough_Item. Conversion has the same risk. Today num 4 against 3 of 3602 is refused, but num 500000000 at ten each gives 5,000,000,000 in the bonus sum. That is beyond int.MaxValue, and if the cost or bonus is worked out in int before any check, it could wrap. The player has only 3 of 3602, so the right answer stays NotEnough_Item. I add that case next to num 4 with a comment of the same kind as the star one.

Exchange has a matching case. Row 1 with num 4 returns Activity_Shopout, not NotEnough_Item, even though the player cannot pay for four. That tells me the limit is checked before the items. Asking row 1 for 1000000000 should then also give Activity_Shopout. It would catch code that multiplies the row cost by num first and overflows into a small or negative cost, or code that checks items first on such a large request.

The closing check of the refusal block asserts that no refusal took any 3601. The refusals also include 1902 and 1903, which spend 3602 and may spend 3603. I widen the check so 3602 must still be 3. I do not pin 3603, because no comment gives its starting count. The comment above the check must then name 3602 too, or it would understate what is asserted.

The draw test now consumes all tokens, and the later asserts depend only on values that follow from the comments. Under the current code, a correct handler gives 0 after the 9 extra draws and NotEnough_Item on the next one. 1902 with num 500000000 should give NotEnough_Item, and the 3601 count stays 12 and 3602 stays 3 after every refusal. The new cases only add checks and loosen none. Each test still loads its own player, so the extra draws in the first test cannot leak into the others. The Err helper serves the new refusal cases as it is.

@@ -20,6 +20,13 @@
                 got += bonus.QueryInt(kv.Key);
             }
             Assert.InRange(got, 3, 15);
+
+            // The 9 tokens left pay for 9 more draws exactly. Then one more draw is refused and
+            // takes nothing.
+            TestPlayer.Run(player, "1901", "{\"id\":601,\"times\":9}");
+            Assert.Equal(0, player.GetItemNum(3601));
+            Assert.Equal("NotEnough_Item", Err(player, "1901", "{\"id\":601,\"times\":1}"));
+            Assert.Equal(0, player.GetItemNum(3601));
         }
 
         [Fact]
@@ -30,6 +37,13 @@
             DData bonus = TestPlayer.Run(player, "1904", "{\"id\":601,\"times\":2}");
             Assert.Equal(2, player.GetItemNum(3601));
             Assert.Equal(2, bonus.QueryInt("3621") + bonus.QueryInt("3622"));
+            foreach (var kv in bonus)
+            {
+                Assert.Contains(kv.Key, new[] { "3621", "3622" });
+            }
+            // The 2 tokens left are fewer than one star draw costs.
+            Assert.Equal("NotEnough_Item", Err(player, "1904", "{\"id\":601,\"times\":1}"));
+            Assert.Equal(2, player.GetItemNum(3601));
         }
 
         [Fact]
@@ -39,6 +53,8 @@
             // 2 of 3602 (3 to 1) convert to 20 of 3601, ten for each one.
             DData bonus = TestPlayer.Run(player, "1902", "{\"id\":601,\"num\":2}");
             Assert.Equal(20, bonus.QueryInt("3601"));
+            // The 20 join the 12 the player already holds.
+            Assert.Equal(32, player.GetItemNum(3601));
             Assert.Equal(1, player.GetItemNum(3602));
         }
 
@@ -51,6 +67,8 @@
             DData bonus = TestPlayer.Run(player, "1903", "{\"id\":601,\"no\":2,\"num\":2}");
             Assert.Equal(8, bonus.QueryInt("3612"));
             Assert.Equal(8, player.GetItemNum(3603));
+            // Row 2 takes no draw tokens.
+            Assert.Equal(12, player.GetItemNum(3601));
             Assert.Equal(1, player.GetItemNum(3602));
         }
 
@@ -59,6 +77,9 @@
         {
             Player player = TestPlayer.Load();
             Assert.Equal("Activity_Over", Err(player, "1901", "{\"id\":999,\"times\":1}"));
+            Assert.Equal("Activity_Over", Err(player, "1902", "{\"id\":999,\"num\":1}"));
+            Assert.Equal("Activity_Over", Err(player, "1903", "{\"id\":999,\"no\":1,\"num\":1}"));
+            Assert.Equal("Activity_Over", Err(player, "1904", "{\"id\":999,\"times\":1}"));
             Assert.Equal("Data_Error", Err(player, "1904", "{\"id\":601,\"times\":0}"));
             Assert.Equal("Data_Error", Err(player, "1903", "{\"id\":601,\"no\":9,\"num\":1}"));
             // 13 draws need 13 tokens against 12, and 3 star draws need 15.
@@ -68,10 +89,16 @@
             // still be refused as too few items.
             Assert.Equal("NotEnough_Item", Err(player, "1904", "{\"id\":601,\"times\":500000000}"));
             Assert.Equal("NotEnough_Item", Err(player, "1902", "{\"id\":601,\"num\":4}"));
+            // At ten each, converting 500000000 would give 5 billion, past int.MaxValue. This must
+            // still be refused as too few items.
+            Assert.Equal("NotEnough_Item", Err(player, "1902", "{\"id\":601,\"num\":500000000}"));
             // Row 1 allows 3 in all, so asking for 4 at once hits the limit.
             Assert.Equal("Activity_Shopout", Err(player, "1903", "{\"id\":601,\"no\":1,\"num\":4}"));
-            // No refusal above may take any 3601.
+            // A count far past the limit, large enough to overflow any cost, hits the limit too.
+            Assert.Equal("Activity_Shopout", Err(player, "1903", "{\"id\":601,\"no\":1,\"num\":1000000000}"));
+            // No refusal above may take any 3601 or 3602.
             Assert.Equal(12, player.GetItemNum(3601));
+            Assert.Equal(3, player.GetItemNum(3602));
 
             // After two buys of row 1, a third lacks items until 10 of 3603 are given. After that
             // third buy the limit refuses more.
